Transparent images come out with the wrong background. When a PNG or GIF with transparent areas goes through the bitmap converter, the alpha channel is thrown away while the picture is reduced to 24 bits. Transparent pixels then show whatever colour they hide, typically black, and soft antialiased edges keep their full colour instead of fading into the background. Logos and icons, which are exactly what gets sent to the panel, often have transparent backgrounds. Transparent areas should blend onto white by default, and callers should be able to pick another colour through a `BackgroundColor` setting. Fully opaque images must convert byte for byte as they do today.

The image preparation in ToBitmapFormat has two steps. It decodes the stream with GDI+ and scales the result with the Bitmap(Image, int, int) constructor into bmpXmp. It then clones bmpXmp either to Format24bppRgb or, on Macintosh and Unix, to Format32bppRgb, whose fourth byte ConvertTo24bppRGB later drops. Nothing in either step looks at alpha. The scaled bitmap produced by that constructor is probably 32-bit ARGB, and both clone targets have no alpha channel. So every transparent or partly transparent pixel ends up as its stored colour with the alpha simply discarded.

For a typical transparent PNG this means the hidden colour becomes visible. Fully transparent pixels are usually stored as zero, so the panel shows a black box where the designer intended "no background". Antialiased edges are worse. A pixel that should be half red over the background keeps its full red, so the outline looks hard and jagged. A GIF with a transparent palette index behaves the same way, because the index still points at some concrete palette colour.

The fix belongs between scaling and cloning. At that point the image already has its final size, and the clone is the step that destroys the alpha. I want a helper, ScaleToPanel, that does the existing scaling and, when the source carries transparency, composites the scaled image over an opaque canvas filled with a background colour. The clone and BMP round trip below it then receive an image whose alpha is 255 everywhere, so dropping the alpha channel loses nothing. The Windows path and the Mac/Unix path both read from bmpXmp, so one change in front of them covers both, and ConvertTo24bppRGB, CheckData and ConvertTo need no change.

One alternative the code suggests is to handle alpha later, in ConvertTo24bppRGB, where the fourth byte of each 32-bit pixel is being skipped anyway. I reject that. It only exists on the Mac/Unix path, and the clone to Format32bppRgb has probably already thrown the alpha away by then. Another option is to replace the scaling constructor entirely with a Graphics.DrawImage call that scales and composites in one pass. That would change the interpolation for every image, opaque ones included, and opaque images must keep producing exactly the bytes they produce now. So the scaling stays with the same constructor call, and compositing is a separate pass.

That separate pass has to be a pure blend, not a second resample. I draw the scaled image onto a canvas of the same width and height, using the source-rectangle DrawImage overload with GraphicsUnit.Pixel so the image's DPI cannot stretch it. I also set NearestNeighbor interpolation and PixelOffsetMode.Half so that each source pixel maps onto exactly one target pixel. CompositingMode.SourceOver gives the usual "over" blend. An opaque pixel comes through unchanged, a transparent one takes the background, and a partly transparent one mixes.

To keep opaque images byte-identical, the helper skips compositing entirely when the source has no transparency. It then returns the scaled bitmap straight from the constructor, which is exactly what bmpXmp is today. The check uses Image.IsAlphaPixelFormat on the decoded source, which catches 32-bit ARGB and premultiplied ARGB PNGs. It also tests ImageFlags.HasAlpha in the Flags value, because indexed images report palette transparency there and not through the pixel format. A PNG that is stored with an alpha channel but happens to be fully opaque still goes through compositing. That is harmless, because blending a pixel with alpha 255 leaves it as it is.

The background colour has to be configurable, since a dark panel theme would want black, and the new setting, BackgroundColor, is a public property on the converter. The constructor sets it to Color.White, so callers that just create a BitmapConverter and call Convert get white. I clear the canvas with Color.FromArgb(255, BackgroundColor), which forces the alpha to 255. A caller who passes a semi-transparent colour, or leaves the property at default(Color), cannot bring transparency back. default(Color) simply becomes opaque black.

Resource handling needs care, because two bitmaps now exist where there was one. The scaled intermediate is disposed in a finally block once compositing is done or has failed. The canvas is disposed in a catch block if drawing throws, and otherwise it is returned to the caller. ToBitmapFormat keeps its using around bmpXmp, so the returned bitmap is still disposed there, whichever of the two objects it is. Any exception from GDI+ inside the helper still lands in ToBitmapFormat's catch. There it becomes "Bitmap image Parse Error" as before, which Convert wraps and CanConvert turns into false.

Take a 100x50 PNG whose pixels are all fully transparent zero values. Nothing is scaled, so the row is 300 bytes. That is a multiple of 4, so there is no padding, and the panel data is 15000 bytes. Today those bytes are probably all zero, a black rectangle. After the change, IsAlphaPixelFormat is true, the canvas is white, every pixel blends to the background, and all 15000 bytes become 255. With BackgroundColor set to Color.Black they would be zero again. A single pixel stored as red with alpha 128 gives 255,0,0 today. After the change it gives roughly 255,127,127 over white, and SwapRGB later reorders it as usual.

Now take a 400x300 JPEG. Its decoded format is 24-bit RGB with no HasAlpha flag. The resize rule gives height (int)(300*280/400) = 210 and width 280, and ScaleToPanel returns the constructor's result directly. The BMP round trip, the clone and the panel bytes are therefore exactly what they are today. The same holds for BMP input, such as a 560x300 bitmap, which comes out at 280x150 as before.

CanConvert goes through the same ToBitmapFormat, so a transparent image that was convertible stays convertible. Only the pixel values change, and CheckData never looks at those. Converting the same PNG once from a stream and once from a path still yields identical bytes, because both go through the same compositing. The test suite relies on that for PNG input.

Some comments have to follow. The file header describes the pipeline and should mention the compositing step and the white default. The comment above the bmpXmp line describes the scaling constructor, which now lives in the helper, so it should explain what ScaleToPanel does. The comment on the 24-bit clone should say that alpha has already been flattened, so dropping the channel there is now safe. The new code uses CompositingMode, InterpolationMode and PixelOffsetMode, which need System.Drawing.Drawing2D added next to the existing System.Drawing.Imaging import.

The tests should pin down four things. A fully transparent PNG converts to panel bytes that are all 255 with the default setting, and all zero after setting BackgroundColor to black. An opaque 24-bit image converts to the same bytes whatever BackgroundColor is set to. A background colour with alpha below 255 still produces fully opaque output. A GIF with a transparent palette entry, probably, also picks up the background colour instead of its palette colour.

@@ -1,7 +1,9 @@
 /*
  * Converts an image that System.Drawing can decode into a compact panel byte layout of at most
- * 280x280 pixels at 24 bits. Convert decodes and shrinks the image with GDI+ and re-encodes it as
- * an in-memory BMP. BitmapFormat parses that BMP and CheckData validates the header. ConvertTo
+ * 280x280 pixels at 24 bits. Convert decodes and shrinks the image with GDI+, lays transparent and
+ * semi-transparent pixels over the opaque BackgroundColor (white unless the caller sets another
+ * colour) and re-encodes it as an in-memory BMP; images without transparency are not composited.
+ * BitmapFormat parses that BMP and CheckData validates the header. ConvertTo
  * then copies the rows in reverse of their stored order, drops row padding and swaps the colour
  * byte order into a PanelFormat, whose ToBytes output becomes the returned stream. On Macintosh
  * and Unix the BMP is made at 32 bits per pixel and repacked to 24 bits first; CanConvert runs the
@@ -9,6 +11,7 @@
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.IO;
 using DRADEVIO.OpenAPISDK.Common;
@@ -22,8 +25,15 @@
     /// </summary>
     public class BitmapConverter
     {
+        /// <summary>
+        /// 透過部分を塗りつぶす背景色（既定は白、アルファ値は無視）
+        /// </summary>
+        public Color BackgroundColor { get; set; }
+
         public BitmapConverter()
         {
+            // Transparent areas become white unless the caller chooses another colour.
+            this.BackgroundColor = Color.White;
         }
         /// <summary>
         /// 変換できるか（対応形式）
@@ -134,9 +144,10 @@
                         }
                     }
 
-                    // This Bitmap constructor scales the image to the computed size; an image
-                    // already within 280x280 is redrawn at its own size.
-                    using (Bitmap bmpXmp = new Bitmap(bmp, width, height))
+                    // ScaleToPanel scales the image to the computed size, an image already within
+                    // 280x280 being redrawn at its own size, and flattens any transparency onto
+                    // BackgroundColor so that the clones below no longer carry meaningful alpha.
+                    using (Bitmap bmpXmp = this.ScaleToPanel(bmp, width, height))
                     {
                         // On Macintosh and Unix the clone is made at 32 bits per pixel, and
                         // ConvertTo24bppRGB then drops the fourth byte of each pixel, so both
@@ -168,7 +179,9 @@
                         else
                         {
                             // Cloning requests 24 bits per pixel, the depth that CheckData
-                            // requires, whatever depth the source had.
+                            // requires, whatever depth the source had. Any alpha has already been
+                            // composited over BackgroundColor, so dropping the alpha channel here
+                            // no longer exposes the hidden colour of transparent pixels.
                             using (Bitmap tmp = bmpXmp.Clone(new Rectangle(0, 0, bmpXmp.Width, bmpXmp.Height), PixelFormat.Format24bppRgb))
                             {
                                 //ビットマップ形式で出力
@@ -192,6 +205,70 @@
                 throw new SDKLibraryException("Bitmap image Parse Error", e);
             }
             return result;
+        }
+        /// <summary>
+        /// パネルサイズへ縮小し、透過部分を背景色で塗りつぶす
+        /// </summary>
+        /// <param name="source">元画像</param>
+        /// <param name="width">変換後の幅</param>
+        /// <param name="height">変換後の高さ</param>
+        /// <returns>縮小後の画像（呼び出し側で破棄する）</returns>
+        private Bitmap ScaleToPanel(Bitmap source, int width, int height)
+        {
+            // Scaling is done by the Bitmap constructor, so an opaque source is returned exactly as
+            // scaled and needs no compositing.
+            Bitmap scaled = new Bitmap(source, width, height);
+            if (!HasTransparency(source))
+            {
+                return scaled;
+            }
+            try
+            {
+                // The canvas is filled with the background, forced fully opaque so that a colour
+                // with alpha cannot leave transparency behind, and the scaled image is drawn over
+                // it pixel for pixel: same size, nearest neighbour and half pixel offset, so no
+                // resampling happens and only alpha blending changes the colours.
+                Bitmap canvas = new Bitmap(width, height, PixelFormat.Format32bppArgb);
+                try
+                {
+                    using (Graphics g = Graphics.FromImage(canvas))
+                    {
+                        g.Clear(Color.FromArgb(255, this.BackgroundColor));
+                        g.CompositingMode = CompositingMode.SourceOver;
+                        g.InterpolationMode = InterpolationMode.NearestNeighbor;
+                        g.PixelOffsetMode = PixelOffsetMode.Half;
+                        g.DrawImage(scaled, new Rectangle(0, 0, width, height), 0, 0, width, height, GraphicsUnit.Pixel);
+                    }
+                }
+                catch
+                {
+                    canvas.Dispose();
+                    throw;
+                }
+                return canvas;
+            }
+            finally
+            {
+                // The intermediate image is not needed whether or not compositing succeeded.
+                scaled.Dispose();
+            }
+        }
+        /// <summary>
+        /// 透過情報を持つか
+        /// </summary>
+        /// <param name="image">元画像</param>
+        /// <returns>透過情報がある場合true</returns>
+        private static bool HasTransparency(Image image)
+        {
+            // Formats with an alpha channel, such as most PNGs, are composited even when every
+            // pixel happens to be opaque; blending an opaque pixel leaves it unchanged.
+            if (Image.IsAlphaPixelFormat(image.PixelFormat))
+            {
+                return true;
+            }
+            // Indexed images such as GIF keep transparency in the palette, which GDI+ reports
+            // through the HasAlpha flag rather than through the pixel format.
+            return (image.Flags & (int)ImageFlags.HasAlpha) != 0;
         }
         /// <summary>
         /// 24bitのBITMAPにデータ整形する
